Setting a bundle number, a sub-channel map, the unicast mode, the maximum unicast or the sub-channel count with a number too large or negative for its device field quietly writes a different number. Bundle 65536 is sent as 0, and a maximum unicast of 256 also becomes 0, with no sign that anything went wrong. Setting all sub-channel maps from too long an array fails only after some maps are already written.

Such input should be refused with an argument out of range error before anything is written. Values that fit must behave as they do today.

The adapter takes plain ints and enum values from its callers and hands them to device objects whose fields are narrower. The bundle goes through a cast to ushort and then to UWORD. The sub-channel maps, the unicast mode, the maximum unicast and the sub-channel count go through a cast to byte and then to UBYTE. In C#'s default unchecked context those casts simply drop the high bits, so a number that does not fit turns into another valid-looking number.

The comments already admit this. The one on Bundle says that only 0 to 65535 round-trip and that -1 becomes 65535, and the one over the last three setters says that 256 becomes 0. That is an accurate account of a bad outcome: the caller asks for one configuration, the transmitter gets another, and the returned task completes as if all were well.

Concrete values make the cost plain. SetBundleAsync(65536) sends 0 under the present lines, and SetBundleAsync(65792) sends 256, which is a perfectly usable number for some other stream. With the new lines both calls throw ArgumentOutOfRangeException carrying the offending value, and SetAsync is never reached. SetBundleAsync(65535) still sends 65535, and 0 still sends 0.

The byte fields behave the same way on a smaller scale. SetMaxUnicastAsync(256) sends 0 today and SetSubCountAsync(-1) sends 255. A map whose numeric value is 257 is written as 1, so the sub-channel would carry the wrong audio. After the change each of these is refused, while 255 goes through unchanged.

SetAllSubMapsAsync has a second problem on top of the narrowing. It loops over the input and looks up each route source as it goes, awaiting each write before the next. If there are eight route sources and the caller passes ten maps, eight writes are done and the ninth lookup throws. The caller sees a failure, yet the transmitter has already been changed, so the error describes a state that is neither the old routing nor the requested one.

If I only added a range check inside that loop, I would make this worse: a bad value in the middle of the array would now stop the method halfway, where today it at least finishes. So the whole input has to be judged before the first write. I read the route sources into an array, compare lengths, convert every map, and only then start writing. The writes themselves keep their order and are still awaited one after another.

This gives no rollback for a write that fails on the wire. If the third SetAsync faults, the first two stay written, as now. Undoing them would mean reading the old values first and writing them back over a link that has just failed, which is a different feature with its own risks. What I can promise is that input which could never have succeeded leaves the transmitter untouched.

For the conversion itself I considered clamping to the nearest limit, but that still writes a number nobody asked for. Wrapping the casts in checked would be shorter, yet it raises OverflowException with no parameter name and no value, and it says nothing about the allowed range. Two small private conversions, one for each width, let every setter state its parameter name and keep the limits in one place. They take the limits from byte and ushort themselves, so no literal can drift away from the cast below it.

I only test whether a number fits its field. Whether a given unicast mode or sub-channel count makes sense to the device is for the device to decide, and I have no grounds in this code for a tighter limit. For the same reason I do not check maps against the defined enum members: a numeric value without a name may well be legitimate, and today it passes if it fits in a byte.

The way the error surfaces follows from the shape of each method. SetBundleAsync, SetSubMapAsync and the last three setters are not async methods, so they throw directly at the call, just as the ElementAt lookup in SetSubMapAsync does for a bad channel number. SetAllSubMapsAsync is async, so its error arrives through the task, where the late lookup failure arrives now. In SetSubMapAsync and the indexer the lookup still comes before the conversion, so a bad channel number is still what gets reported when both arguments are wrong.

One further difference is worth knowing. Because the maps are converted up front, a caller who alters the array while the writes are still running no longer influences the later ones. I regard that as an improvement, since the values written are then exactly the values checked. An array shorter than the number of route sources still writes only the leading ones, and an empty array still writes nothing.

As for callers, the device classes create these adapters by passing a Transmitter to the constructor, which does not change, and no public signature changes either. Code that passes fitting numbers notices nothing. It still has to be checked that nobody relies on the wrap on purpose, for example by passing -1 to mean 65535 or 255; such a caller would now get an exception and should pass the real number. The comments that describe the wrapping become false, so they have to state the new rule.

Tests should pin the edges of both widths: 0 and 65535 accepted for the bundle, -1 and 65536 refused, through the property as well as the async method, and 0, 255, -1 and 256 likewise for the byte fields. The refused cases should also assert that the stored value is unchanged. For SetAllSubMapsAsync I want one input that is a single entry too long and one whose last entry is 256, each asserting that no route source receives a write, plus a full-length valid array that checks the values and their order.

@@ -2,7 +2,9 @@
  * Adapts an I24 Transmitter object to ICobranetTransmitter. The bundle maps to BundleNumber, each
  * sub-channel map to an entry of SubChannelRouteSources, and the formats, unicast mode, maximum
  * unicast and sub-channel count to their own properties. The async methods go through SetAsync and
- * GetAsync, while Bundle, the indexer and SubMaps use PropValue without awaiting.
+ * GetAsync, while Bundle, the indexer and SubMaps use PropValue without awaiting. The bundle, the
+ * sub-channel maps, the unicast settings and the sub-channel count are checked against the width
+ * of their device type before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,21 @@
         }
 
         /// <summary>
-        /// Narrowed to ushort inside UWORD, so only 0 to 65535 round-trip; in an unchecked context
-        /// -1 becomes 65535.
+        /// Held as a ushort inside UWORD, so the setter takes 0 to 65535 and throws
+        /// ArgumentOutOfRangeException for anything else.
         /// </summary>
         public int Bundle
         {
             get => (ushort)tx.BundleNumber.PropValue;
-            set => tx.BundleNumber.PropValue = (UWORD)(ushort)value;
+            set => tx.BundleNumber.PropValue = ToUword(value, nameof(value));
         }
+
+        /// <summary>
+        /// Takes the same range as Bundle and throws before anything is sent.
+        /// </summary>
         public Task SetBundleAsync(int bundle)
         {
-            return tx.BundleNumber.SetAsync((UWORD)(ushort)bundle);
+            return tx.BundleNumber.SetAsync(ToUword(bundle, nameof(bundle)));
         }
 
         public async Task<int> GetBundleAsync()
@@ -42,14 +48,24 @@
         }
 
         /// <summary>
-        /// Sets each route source in input order and awaits it before the next. An input longer
-        /// than SubChannelRouteSources makes ElementAt throw after the earlier writes.
+        /// Sets each route source in input order and awaits it before the next. The length and
+        /// every value are checked before the first write, so an input that is longer than
+        /// SubChannelRouteSources or holds a map beyond a byte changes nothing.
         /// </summary>
         public async Task SetAllSubMapsAsync(CobranetAudioTransmittingChannel[] subMaps)
         {
-            for (var i = 0; i < subMaps.Length; i++)
+            var sources = tx.SubChannelRouteSources.ToArray();
+            if (subMaps.Length > sources.Length)
             {
-                await tx.SubChannelRouteSources.ElementAt(i).SetAsync((UBYTE) (byte) (int) subMaps[i]).ConfigureAwait(false);
+                throw new ArgumentOutOfRangeException(nameof(subMaps), subMaps.Length,
+                    $"There are only {sources.Length} sub-channel route sources.");
+            }
+
+            // Convert everything first; a bad entry must not leave the routing half written.
+            var values = subMaps.Select(subMap => ToUbyte((int)subMap, nameof(subMaps))).ToArray();
+            for (var i = 0; i < values.Length; i++)
+            {
+                await sources[i].SetAsync(values[i]).ConfigureAwait(false);
             }
         }
 
@@ -64,9 +80,12 @@
             return tmpList.ToArray();
         }
 
+        /// <summary>
+        /// channelNumber is one-based; a map that does not fit in a byte is refused.
+        /// </summary>
         public Task SetSubMapAsync(int channelNumber, CobranetAudioTransmittingChannel subMap)
         {
-            return tx.SubChannelRouteSources.ElementAt(channelNumber - 1).SetAsync((UBYTE)(byte)(int)subMap);
+            return tx.SubChannelRouteSources.ElementAt(channelNumber - 1).SetAsync(ToUbyte((int)subMap, nameof(subMap)));
         }
 
         public async Task<CobranetAudioTransmittingChannel> GetSubMapAsync(int channelNumber)
@@ -81,7 +100,7 @@
         public CobranetAudioTransmittingChannel this[int channelNumber]
         {
             get => (CobranetAudioTransmittingChannel) (byte) tx.SubChannelRouteSources.ElementAt(channelNumber - 1).PropValue;
-            set => tx.SubChannelRouteSources.ElementAt(channelNumber - 1).PropValue = (UBYTE)(byte)(int)value;
+            set => tx.SubChannelRouteSources.ElementAt(channelNumber - 1).PropValue = ToUbyte((int)value, nameof(value));
         }
 
         /// <summary>
@@ -102,22 +121,48 @@
         }
 
         /// <summary>
-        /// These three setters narrow the int to byte inside UBYTE, so only 0 to 255 arrive
-        /// unchanged and 256 becomes 0.
+        /// These three setters send the int as a byte inside UBYTE, so they take 0 to 255 and
+        /// throw ArgumentOutOfRangeException for anything else.
         /// </summary>
         public Task SetUnicastModeAsync(int unicastMode)
         {
-            return tx.UnicastMode.SetAsync((UBYTE)(byte)unicastMode);
+            return tx.UnicastMode.SetAsync(ToUbyte(unicastMode, nameof(unicastMode)));
         }
 
         public Task SetMaxUnicastAsync(int maxUnicast)
         {
-            return tx.MaxUnicast.SetAsync((UBYTE)(byte)maxUnicast);
+            return tx.MaxUnicast.SetAsync(ToUbyte(maxUnicast, nameof(maxUnicast)));
         }
 
         public Task SetSubCountAsync(int subCount)
         {
-            return tx.SubChannelCount.SetAsync((UBYTE)(byte)subCount);
+            return tx.SubChannelCount.SetAsync(ToUbyte(subCount, nameof(subCount)));
+        }
+
+        /// <summary>
+        /// Refuses what a byte cannot hold, so that no value is written as a different one.
+        /// </summary>
+        private static UBYTE ToUbyte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The value must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+            return (UBYTE)(byte)value;
+        }
+
+        /// <summary>
+        /// The same check for the fields that are a ushort wide.
+        /// </summary>
+        private static UWORD ToUword(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The value must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+            return (UWORD)(ushort)value;
         }
     }
 }
